In the rescue environment, the jobs file on the boot media only ever flows one way. At startup it is copied into the local data folder. Any job the user then creates or edits in the rescue session is saved only locally. That local data probably lives on the volatile system drive of the rescue environment, so the work is lost at the next reboot.

When the media has already proven it accepts writes, every change to the local jobs file should be carried back to the media. A later rescue boot then finds the up-to-date jobs.

`CreatePaths` already does half of the round trip. It probes the media with a small file in the Logs folder. Only when that write succeeds does it put the logs on the media. Separately, if the media has a data\jobs.json and there is no local jobs file yet, it copies the media file to `paths.JobsFile`. The comment above that copy says the jobs saved on the stick are brought local and never written over existing ones. Nothing ever goes the other way: `Start` logs, arms the watchdog and runs the background diagnostics, but never touches the jobs file again.

The data root is `AppPaths.DefaultRoot`, which the summary describes as the system's ProgramData. Under the rescue environment that is probably a RAM-backed volume. A user who boots from the stick with E:\Torvizo on it and creates a job therefore writes it only to the RAM copy. After a reboot, E:\Torvizo\data\jobs.json is exactly as it was, or still missing. Copying media to local at startup only pays off if something copies local back to media before shutdown. That missing half is the gap I want to close.

I considered copying back on exit, but `Start` has no exit hook. A rescue session also often ends with a hard power-off or an automatic reboot after a restore, so an on-exit copy would miss exactly the cases that matter. Watching the file and mirroring it shortly after each change is more robust, and it keeps all of the work inside this class. `Start` already receives `services`, and `services.Paths.JobsFile` is the same local file `CreatePaths` filled. The caller only invokes `CreatePaths` under `IsWinPE` and then calls `Start`, so the normal desktop path is untouched.

The mirror should only be armed when the write probe in `CreatePaths` succeeded, meaning `logs` is not null. On a read-only or write-protected stick, a watcher would produce one warning per save and achieve nothing. Reusing the probe result avoids a second probe into data\. I keep the target path in a private static `_mediaJobsFile`. It is set in `CreatePaths` to `mediaJobsFile` when `logs` is not null, and to null otherwise. The existing rule "existing local jobs always win" still holds for the startup copy, because the mirror does not change that condition.

The watching is done with a `FileSystemWatcher` on the directory of the local jobs file, filtered to its file name. It listens to LastWrite, Size and FileName changes, and raises on Changed, Created and Renamed. Renamed covers a writer that saves atomically through a temporary file and then renames it onto jobs.json. A single save usually fires several Changed events, so I do not copy on each event. Each event instead re-arms a one-shot `System.Threading.Timer` for `JobsCopyDelayMs`, one second. Only the last event in a burst leads to a copy. I qualify `Timer` and `Timeout` with `System.Threading` so there is no doubt about which timer is meant, and no new import is needed. The watcher and the timer live in static fields, so they are not collected while the app runs.

The copy itself writes to jobs.json.tmp next to the target and then does `File.Move(temp, target, true)`. If the stick is pulled or the session dies mid-copy, the media keeps the previous complete jobs.json rather than a truncated one. That matters because the next boot will copy this file into the local folder and trust it. I create the data directory first, because on a stick that only had Logs it may not exist yet.

Errors stay contained in the same way as the rest of the file. The copy catches `IOException` and `UnauthorizedAccessException` and writes one `Log.Warn` with the message. Setting up the watcher also catches `ArgumentException`, since the watcher constructor throws it for a bad directory. A failed copy because the local file is still held by its writer is not fatal: the writer's close produces another Changed event, which re-arms the timer and leads to a fresh attempt. All copy work and timer re-arming share one lock. A copy and a reschedule cannot interleave badly, and two timer callbacks never write the temporary file at the same time.

Ordering in `Start` matters a little. I arm the mirror right after `UiWatchdog.Start` and before the background `Task.Run`. It then exists before the user can reach any UI that saves jobs. The startup copy from media to local has already happened in `CreatePaths`, before the watcher exists. That copy therefore does not echo back to the media. `StartJobsMirror` logs one info line naming the target when it is armed, so the log on the stick shows whether jobs were being mirrored in that session.

Take the stick at E:\Torvizo as an example. With the present lines, saving a job changes only the local jobs file, and E:\Torvizo\data\jobs.json keeps its old content forever. With the new lines, about a second after the last write E:\Torvizo\data\jobs.json.tmp is written and moved onto E:\Torvizo\data\jobs.json. The next boot then copies that version into an empty local folder. Now take a stick whose Logs probe throws `UnauthorizedAccessException`. Today logs stays null and nothing else happens. Afterwards `_mediaJobsFile` is also null, `StartJobsMirror` returns at once, and the session behaves exactly as before.

There is one edge I accept. If the local jobs file is deleted, no handled watcher event is raised, since only Changed, Created and Renamed are handled, and the media copy is left alone. I prefer keeping possibly stale jobs on the stick to wiping them because of a transient delete during an atomic save. The file header comment describes `Start`, so I extend it to mention the mirroring. The comment above the startup copy gains a note that changes go back only when the write probe passed.

A test should pin down four things. With a writable temp folder standing in for the media, a write to the local jobs file ends up, after the delay, as an identical data\jobs.json and no leftover .tmp. With the probe failing, no watcher is created and the media folder is never touched. Several writes in quick succession lead to a single final copy with the last content. An existing local jobs file is still never overwritten by the media one at startup.

@@ -2,7 +2,9 @@
  * Prepares the app for the rescue environment and logs diagnostics there. CreatePaths places logs
  * on the boot media only after a test write succeeds, and copies the media's jobs file into the
  * local data folder only if no local one exists. Start logs version, firmware and media manifest
- * details, then arms the UI watchdog in the log folder held by services. Slow work runs on a
+ * details, then arms the UI watchdog in the log folder held by services. When the media passed the
+ * write test, Start also copies the local jobs file back to the media shortly after each change,
+ * so jobs created in the rescue session survive a reboot. Slow work runs on a
  * background task so the UI thread stays free: listing drives, loading drivers from the media, and
  * enumerating disks through WMI.
  */
@@ -20,6 +22,13 @@
 /// <summary>Ambiente di ripristino: percorsi locali, carico dei driver e diagnostica del blocco interfaccia.</summary>
 public static class RescueSession
 {
+    // Pause after the last change to the local jobs file before copying it back to the media.
+    private const int JobsCopyDelayMs = 1000;
+    private static readonly object JobsLock = new();
+    private static string? _mediaJobsFile;
+    private static FileSystemWatcher? _jobsWatcher;
+    private static System.Threading.Timer? _jobsTimer;
+
     /// <summary>
     /// I dati restano in ProgramData del sistema; i log vanno sulla chiavetta se vi si può scrivere,
     /// così si ritrovano dopo il riavvio.
@@ -40,6 +49,8 @@
         var paths = new AppPaths(AppPaths.DefaultRoot, logs);
         // lavori salvati sulla chiavetta: li copio in locale, mai sopra a quelli gia' presenti
         var mediaJobsFile = mediaTorvizo is null ? null : Path.Combine(mediaTorvizo, "data", "jobs.json");
+        // ...e ricopio sulla chiavetta le modifiche, ma solo se la prova di scrittura e' riuscita
+        _mediaJobsFile = logs is null ? null : mediaJobsFile;
         // Existing local jobs always win. Only IOException during the copy is swallowed.
         if (mediaJobsFile is not null && File.Exists(mediaJobsFile) && !File.Exists(paths.JobsFile))
             { try { File.Copy(mediaJobsFile, paths.JobsFile); } catch (IOException) { } }
@@ -62,6 +73,9 @@
         // The watchdog is armed before the background work starts, so a stall during startup is
         // already watched.
         UiWatchdog.Start(dispatcher, services.Paths.LogsDir);
+        // Armed before any UI can save jobs. The startup copy from the media already happened in
+        // CreatePaths, so it is not echoed back.
+        StartJobsMirror(services.Paths.JobsFile);
         // The task is started and not awaited. Each stage catches its own exceptions, so a failure
         // is logged and never lost on an unobserved task.
         _ = Task.Run(() =>
@@ -94,6 +108,70 @@
     }
 
     /// <summary>
+    /// Tiene aggiornata la copia dei lavori sulla chiavetta: a ogni modifica del file locale, dopo una breve
+    /// pausa che raccoglie le scritture ravvicinate, lo ricopia sul supporto.
+    /// </summary>
+    private static void StartJobsMirror(string localJobsFile)
+    {
+        if (_mediaJobsFile is null) return;
+        var dir = Path.GetDirectoryName(localJobsFile);
+        if (dir is null) return;
+        try
+        {
+            Directory.CreateDirectory(dir);
+            var watcher = new FileSystemWatcher(dir, Path.GetFileName(localJobsFile))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            // Renamed covers writers that save through a temporary file and rename it into place.
+            watcher.Changed += (_, _) => ScheduleJobsCopy(localJobsFile);
+            watcher.Created += (_, _) => ScheduleJobsCopy(localJobsFile);
+            watcher.Renamed += (_, _) => ScheduleJobsCopy(localJobsFile);
+            watcher.EnableRaisingEvents = true;
+            _jobsWatcher = watcher;
+            Log.Info($"Lavori ricopiati sul supporto a ogni modifica: {_mediaJobsFile}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Log.Warn($"Copia dei lavori sul supporto non attiva: {e.Message}");
+        }
+    }
+
+    private static void ScheduleJobsCopy(string localJobsFile)
+    {
+        // Every event re-arms the same one-shot timer, so a burst of writes yields a single copy.
+        lock (JobsLock)
+        {
+            _jobsTimer ??= new System.Threading.Timer(_ => CopyJobsToMedia(localJobsFile));
+            _jobsTimer.Change(JobsCopyDelayMs, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private static void CopyJobsToMedia(string localJobsFile)
+    {
+        var target = _mediaJobsFile;
+        if (target is null) return;
+        lock (JobsLock)
+        {
+            try
+            {
+                // A missing local file leaves the media copy alone rather than wiping it.
+                if (!File.Exists(localJobsFile)) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // Written beside the target and moved over it, so the media never holds half a file.
+                var temp = target + ".tmp";
+                File.Copy(localJobsFile, temp, true);
+                File.Move(temp, target, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held by its writer fails here; the writer's close raises a new change.
+                Log.Warn($"Copia dei lavori sul supporto non riuscita: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds one log line for all logical drives. Ready drives show file system, label and size,
     /// while drives that are not ready show only their type. TrimEnd turns "C:\" into "C:".
     /// </summary>
